Crash reporting never gives up on a report. When the log endpoint is unreachable, the task returned by `Crashes.SendStringToApiAsync` or `Crashes.TrackErrorWithResult` never completes, because every failure triggers another attempt ten seconds later. An app that awaits the report before exiting can therefore hang forever. The result of `TrackErrorWithResult` also cannot say "not delivered".

Callers should be able to cap the number of delivery attempts and then learn whether the report got through. The current calls without a cap must keep their unlimited retry behaviour exactly as today.

Right now `SendStringToApiAsync` builds an `ErrorReport` and then loops inside a `Task.Run` while `sent` is false. Each pass serializes the report, POSTs it and sets `sent` only when `GetResponse` returns. Any exception is swallowed, followed by a ten-second `Thread.Sleep`, and the loop goes round again. The comment above the loop already admits that awaiting the task can wait indefinitely while the endpoint is unreachable. Nothing in the loop counts or limits the attempts.

The same problem reaches `TrackErrorWithResult`. Its documentation says false comes only from building the report, and that is accurate: the send is awaited and then `return true` follows. So the bool never reflects delivery, since delivery either eventually succeeds or never returns.

For a process that reports a crash and then exits, that is a trap. A short-lived tool with no network access will sit in the loop forever. One concrete case probably matters: the example program passes the value of the `RALSATO_API_URL` environment variable straight through. When that variable is unset, the url is null, so `WebRequest.Create` throws on every pass and the retry loop spins every ten seconds with no chance of ever succeeding.

I want an opt-in cap on attempts. I don't want to change the existing behaviour, because existing callers and tests call the three-argument `SendStringToApiAsync` and the two-argument `TrackErrorWithResult` and rely on what those do today.

So I'll add overloads that take an extra `int maxAttempts` and return `Task<bool>`. The three-argument `SendStringToApiAsync` keeps its `Task` return type. C# allows this because the parameter lists differ, and a test doing `var send = Crashes.SendStringToApiAsync(url, "hello log", appId);` still binds to the old overload.

I'd rather not add an optional parameter to the existing signatures. That would change the public method shape that already-compiled callers bind to, and it would force the old method to start returning a `bool` it has no business returning.

Internally I'll move the loop into a private `SendWithRetriesAsync(url, data, AppId, maxAttempts)`, where 0 means no limit. Both public send overloads go through it:
- The old overload passes 0.
- The new one first checks that `maxAttempts` is at least 1 and throws `ArgumentOutOfRangeException` otherwise.

Using 0 as an internal sentinel is fine, but exposing it publicly would be confusing. An explicit cap of 0 or -1 is almost certainly a caller bug, so I'd rather fail loudly than silently retry forever.

The loop condition becomes `!sent && (maxAttempts == 0 || attempts < maxAttempts)`, with `attempts` incremented at the top of each pass. The sleep in the catch only happens if another attempt will follow. Without that guard, a capped sender would waste ten seconds after its final failure before reporting false.

After the `Task.Run` completes, the helper returns `sent`. The closure writes `sent` inside the task, and the value is read only after awaiting that task, so the read sees the final value. The comment about waiting indefinitely now applies only to the unlimited case, so I'll reword it. The catch comment gains the "unless that was the last allowed attempt" qualifier.

For `TrackErrorWithResult` I'll do the same split:
- The body moves into a private `TrackErrorCoreAsync(ex, AppId, maxAttempts)`, which returns whatever `SendWithRetriesAsync` reports instead of a hard-coded true.
- With `maxAttempts` of 0 the helper only returns after `sent` becomes true, so the two-argument overload still yields true on delivery and false only when building the report throws. The existing doc comment stays correct.
- The new three-argument overload validates the cap before entering the core. The argument exception therefore surfaces to the awaiting caller instead of being swallowed by the core's catch-all and turned into false. That keeps "bad argument" distinct from "not delivered".
- Its doc comment states that false now also covers "no attempt got a successful reply".

Two worked examples show the difference.

With an unreachable endpoint and `maxAttempts` of 3, the new overload does the following:
- Attempt 1 fails and sleeps ten seconds.
- Attempt 2 fails and sleeps again.
- Attempt 3 fails with no sleep.
- The loop exits with `attempts` equal to 3 and the task yields false after roughly twenty seconds of waiting.

The same inputs through the old three-argument overload still loop forever, exactly as they do today.

With a reachable endpoint and `maxAttempts` of 3, the first POST succeeds, `sent` becomes true and the result is true immediately. That is the same observable outcome as the old path.

`TrackErrorWithResult(null, id, 3)` still returns false from the null `ex` dereference, before any send is attempted.

Tests should pin down:
- A capped send against a listener that always fails completes with false after exactly `maxAttempts` requests.
- A capped send that succeeds on the second attempt yields true and makes exactly two requests.
- `maxAttempts` of 0 throws `ArgumentOutOfRangeException` from both new overloads.
- The existing two-argument `TrackErrorWithResult` and three-argument `SendStringToApiAsync` tests continue to pass unchanged, including the serialized `ErrorReport` and `appInfo` payloads, whose shape I am deliberately leaving alone.

@@ -37,6 +37,25 @@
 
         public static async Task SendStringToApiAsync(string url, string data, Guid AppId)
         {
+            await SendWithRetriesAsync(url, data, AppId, 0);
+        }
+
+        /// <summary>
+        /// Makes at most maxAttempts POST attempts, 10 seconds apart, and returns whether one of
+        /// them got a successful reply.
+        /// </summary>
+        public static async Task<bool> SendStringToApiAsync(string url, string data, Guid AppId, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be at least 1.");
+            }
+            return await SendWithRetriesAsync(url, data, AppId, maxAttempts);
+        }
+
+        // maxAttempts of 0 keeps retrying until a POST succeeds.
+        private static async Task<bool> SendWithRetriesAsync(string url, string data, Guid AppId, int maxAttempts)
+        {
             var er = new ErrorReport();
             er.appGuid = AppId;
             // Falls back to "Inconnue" when there is no entry assembly or it carries no version.
@@ -45,13 +64,15 @@
             er.message = data;
             er.logKind = "0";
             var sent = false;
-
-            // The returned task completes only once a POST gets a response, so awaiting it can
-            // wait indefinitely while the endpoint is unreachable.
+            var attempts = 0;
+
+            // With maxAttempts of 0 the returned task completes only once a POST gets a response,
+            // so awaiting it can wait indefinitely while the endpoint is unreachable.
             await Task.Run(async () =>
             {
-                while (!sent)
+                while (!sent && (maxAttempts == 0 || attempts < maxAttempts))
                 {
+                    attempts++;
                     try
                     {
                         string json = JsonConvert.SerializeObject(er);
@@ -79,11 +100,15 @@
                     catch (Exception)
                     {
                         // Any failure waits 10 seconds and then re-serializes and resends the same
-                        // report.
-                        System.Threading.Thread.Sleep(10000);
+                        // report, unless that was the last allowed attempt.
+                        if (maxAttempts == 0 || attempts < maxAttempts)
+                        {
+                            System.Threading.Thread.Sleep(10000);
+                        }
                     }
                 }
             });
+            return sent;
         }
 
         public static void SetAppGuid(string guid)
@@ -100,6 +125,25 @@
         /// example when ex is null.
         /// </summary>
         public static async Task<bool> TrackErrorWithResult(Exception ex, Guid AppId)
+        {
+            return await TrackErrorCoreAsync(ex, AppId, 0);
+        }
+
+        /// <summary>
+        /// Makes at most maxAttempts send attempts; false means the report could not be built or no
+        /// attempt got a successful reply.
+        /// </summary>
+        public static async Task<bool> TrackErrorWithResult(Exception ex, Guid AppId, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be at least 1.");
+            }
+            return await TrackErrorCoreAsync(ex, AppId, maxAttempts);
+        }
+
+        // maxAttempts of 0 keeps retrying until the report is delivered.
+        private static async Task<bool> TrackErrorCoreAsync(Exception ex, Guid AppId, int maxAttempts)
         {
             try
             {
@@ -124,8 +168,7 @@
 
                 string jsonData = JsonConvert.SerializeObject(info);
                 // RALSATO_API_URL, when set, overrides the built-in endpoint.
-                await SendStringToApiAsync(Environment.GetEnvironmentVariable("RALSATO_API_URL") ?? RalsatoApiUrl, jsonData, AppId);
-                return true;
+                return await SendWithRetriesAsync(Environment.GetEnvironmentVariable("RALSATO_API_URL") ?? RalsatoApiUrl, jsonData, AppId, maxAttempts);
             }
             catch
             {
